BrowserLaunchService.OpenBrowser mixes three jobs in one try block: choosing which bound address to open, turning a bind-all address into something a browser can navigate to, and starting the process. The launch condition in StartAsync is also one dense expression with its explanatory comment attached. This makes the address rules hard to read, and they cannot be tested without actually opening a browser. Separate the decision of which URL to open from the act of launching, and keep the bind-all host rewrite in one place. Behaviour must stay exactly the same.

Today `StartAsync` decides whether to open a browser with one condition: the environment must not be Development, and `Application:LaunchBrowser` must read as true, with true as the default. If both hold, it registers `OpenBrowser` on `ApplicationStarted`. `OpenBrowser` then reads the server's bound addresses and sorts them so HTTPS comes first. It takes the first one and returns early if that is null or whitespace. It then rewrites `[::]` and `0.0.0.0` to `localhost` with two chained `Replace` calls, and finally hands the result to `Process.Start` with shell execution. All of this sits inside one try/catch whose only purpose is to survive a missing desktop browser.

The trouble is structural, not a bug. The rules that matter most are HTTPS preference, stable ordering among equals, the whitespace guard and the bind-all rewrite. They are pure string logic, yet they live inside a method whose side effect is launching a process. No test can check them without going through the hosting lifetime and the shell. The two `Replace` calls also repeat the same pattern with only the host literal changing. Adding another bind-all spelling would mean a third chained call and a comment that slowly drifts away from the literals it describes.

I want a static method that takes the address collection and returns the URL to open, already made navigable, or null when there is nothing usable. `OpenBrowser` then only fetches the addresses, asks for the URL, returns on null, and starts the process. The bind-all rewrite becomes a loop over a static array of hosts in the same order as today: `[::]` first, then `0.0.0.0`. The order matters only in theory, since neither host contains the other, but keeping it costs nothing. I make the selection method `internal static` so a test project with internals access can call it directly. The rewrite helper stays private because it is only a detail of selection.

I considered keeping the chained `Replace` calls and only moving them. A table of hosts is the form the code is already reaching for, though. The comment "a bind-all address is not navigable" describes a set of hosts, so it belongs next to that set rather than next to a pair of calls. I also considered returning the raw address and normalizing in `OpenBrowser`. That would split the "which URL does the user see" rule across two places again, so the selection method returns the final string.

For the launch condition, I move the check into a private `ShouldLaunchBrowser` method. It returns false early for Development and otherwise returns the configuration value. The existing comment about the default moves with the configuration read. Evaluation order is preserved. The configuration is only read when the environment is not Development, just as the `&&` short-circuit does today. `StartAsync` keeps its comment about deferring to `ApplicationStarted`, because that reasoning is unchanged.

Take a concrete case: the bound addresses are `http://0.0.0.0:5000` followed by `https://[::]:5001`. Today the descending sort on the HTTPS test puts the second entry first. The whitespace check passes, the `[::]` replace gives `https://localhost:5001`, and the `0.0.0.0` replace changes nothing. With the new shape, `SelectBrowserUrl` performs the same sort, picks the same entry, and passes it through the host loop, which yields `https://localhost:5001` as well. Now take two plain HTTP addresses, `http://127.0.0.1:5000` and `http://0.0.0.0:5002`. Both sort as equal, the stable sort keeps the first, and both versions open `http://127.0.0.1:5000` unchanged.

For the edge cases, an empty collection, or a missing `IServerAddressesFeature` that falls back to an empty collection, makes `FirstOrDefault` return null. The new method turns that into null, and `OpenBrowser` returns without launching, as before. A whitespace-only first entry is filtered the same way, because the `IsNullOrWhiteSpace` test is unchanged and still runs before any rewrite. Exceptions from the feature lookup, the selection or `Process.Start` all still happen inside the same try block, so the debug log on failure keeps covering them. I also rename the lambda parameter from `url` to `address`. The old name shadowed the local it was assigning to, and the new one is clearer.

Nothing outside the class needs to change. `Program.cs` only registers the service with `AddHostedService<BrowserLaunchService>()`, and the constructor, `StartAsync` and `StopAsync` signatures stay as they are. No configuration key, default or log text changes. The comments about dynamic ports, HTTPS preference and stable sorting move into the selection method, where the code they describe now lives.

A test should call `SelectBrowserUrl` directly and pin five things. An empty input gives null, and a single whitespace entry gives null. HTTPS wins over an earlier HTTP address, and the first of several HTTP addresses wins. Both `[::]` and `0.0.0.0` become `localhost`. A host-specific address such as `http://127.0.0.1:5000` passes through untouched. The launch decision can be checked separately with a Development environment and with the setting explicitly false, confirming that neither registers a callback.

@@ -18,6 +18,9 @@
     private readonly IWebHostEnvironment _environment;
     private readonly ILogger<BrowserLaunchService> _logger;
 
+    // Bind-all hosts are not navigable by browsers; localhost is. They are replaced in this order.
+    private static readonly string[] BindAllHosts = ["[::]", "0.0.0.0"];
+
     public BrowserLaunchService(IHostApplicationLifetime lifetime, IServer server,
         Microsoft.Extensions.Configuration.IConfiguration configuration,
         IWebHostEnvironment environment, ILogger<BrowserLaunchService> logger)
@@ -31,8 +34,7 @@
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
-        // The setting defaults to true, so the browser opens unless it is explicitly set to false.
-        if (!_environment.IsDevelopment() && _configuration.GetValue("Application:LaunchBrowser", true))
+        if (ShouldLaunchBrowser())
         {
             // Deferred to ApplicationStarted because server addresses are only bound after hosted
             // services start.
@@ -44,26 +46,28 @@
 
     public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
 
+    private bool ShouldLaunchBrowser()
+    {
+        if (_environment.IsDevelopment())
+        {
+            return false;
+        }
+
+        // The setting defaults to true, so the browser opens unless it is explicitly set to false.
+        return _configuration.GetValue("Application:LaunchBrowser", true);
+    }
+
     private void OpenBrowser()
     {
         try
         {
-            // The first concrete bound address is authoritative for dynamic ports.
-            // Prefer HTTPS, then fall back to whatever HTTP endpoint exists.
             var addresses = _server.Features.Get<IServerAddressesFeature>()?.Addresses ?? [];
-            // Sorting by the HTTPS test puts true first; the stable sort keeps the original order
-            // among equals.
-            var url = addresses
-                .OrderByDescending(url => url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-                .FirstOrDefault();
-            if (string.IsNullOrWhiteSpace(url))
+            var url = SelectBrowserUrl(addresses);
+            if (url is null)
             {
                 return;
             }
 
-            // A bind-all address is not navigable by browsers; localhost is.
-            url = url.Replace("[::]", "localhost", StringComparison.Ordinal)
-                     .Replace("0.0.0.0", "localhost", StringComparison.Ordinal);
             // UseShellExecute is required so the operating system opens the URL with the default
             // browser instead of treating it as an executable.
             Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
@@ -74,4 +78,30 @@
             _logger.LogDebug(ex, "The default browser could not be opened.");
         }
     }
+
+    /// <summary>
+    /// Picks the navigable URL the browser should open from the bound server addresses, or null
+    /// when there is no usable address.
+    /// </summary>
+    internal static string? SelectBrowserUrl(IEnumerable<string> addresses)
+    {
+        // The first concrete bound address is authoritative for dynamic ports.
+        // Prefer HTTPS, then fall back to whatever HTTP endpoint exists.
+        // Sorting by the HTTPS test puts true first; the stable sort keeps the original order
+        // among equals.
+        var url = addresses
+            .OrderByDescending(address => address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            .FirstOrDefault();
+        return string.IsNullOrWhiteSpace(url) ? null : ToNavigableUrl(url);
+    }
+
+    private static string ToNavigableUrl(string url)
+    {
+        foreach (var host in BindAllHosts)
+        {
+            url = url.Replace(host, "localhost", StringComparison.Ordinal);
+        }
+
+        return url;
+    }
 }
